The CodeLens adornment tag passes a context only to the data items it holds at that moment. Items assigned later do not get it, so listeners told about the new data see items without the latest context until someone updates the context again. A context supplied before any data arrives is lost altogether.

Let whoever creates a tag ask for the latest context to apply to data assigned afterwards as well, and to be in place before the data change is announced. This must be opt-in: tags created the way they are today should behave exactly as they do now.

UpdateContext walks the items currently in _data and hands each of them the context. It keeps nothing for itself, so the context lives only in the items that happened to be there. The Data setter knows nothing about contexts either: it swaps the list when the reference differs and raises DataChanged. The two members therefore work only in one order, data first and context second, and every new list needs another UpdateContext call to catch up.

That order matters because of the event. The adornment control subscribes to DataChanged and probably reads the new items as soon as it is told about them. If a list is assigned after the context, the handler runs while the items still carry whatever they were built with. A later UpdateContext call repairs the items, but DataChanged is not raised by it, so the handler has already looked at them once in the wrong state.

Take a tag holding list A with two items. UpdateContext(c1) gives c1 to both. Then Data is set to list B with three fresh items: today DataChanged is raised and none of the three has received c1 from the tag. With the option on, all three get c1 first and the event follows. The second case is a new tag, where _data is the empty array. UpdateContext(c1) loops zero times today and c1 is gone; with the option on it is remembered, and the first real list assigned receives it before the event.

I could make the tag always behave this way, but that would change results for the existing tagger. A list may arrive with items already built against a newer context, and silently overwriting that with the last one the tag saw would be a step backwards. Filling in only items that lack a context would be gentler, yet it relies on being able to read the context back from an item and on what counts as missing, and the tag only ever writes it. An optional last constructor argument, carryContext, defaulting to false, leaves the choice with the creator. The tagger passes a factory, a height and a removal callback, so its call keeps compiling and keeps its present behaviour.

The remembered context needs a companion flag. A context of null, or the default value, may be a deliberate way to clear the items, and it should carry over like any other, so I cannot use the value itself to mean that nothing has been received. The flag is set only in UpdateContext and only when the option is on, which lets the setter test that one flag. It also means that a tag without the option never holds a reference to a context, which could otherwise keep a large object alive for longer than today.

In the setter the order is what counts. The null check stays first, so a rejected list neither replaces the old data nor touches any item. Next the carried context goes to the new items, and only then is DataChanged raised. Assigning the same list instance again still does nothing, which is fine because its items were given the context when it was assigned or when the context last changed. The loop moves into a private ApplyContext, so both paths treat items identically. Whether setting the context on an item triggers work of its own still has to be checked, but it is the same assignment UpdateContext performs already.

Tests should pin down that, with the option on, a handler of DataChanged finds the latest context on every new item, both after an earlier list and when the context came before any data. A second context should win over the first, and a null list should still throw and keep the old data. With the option left out, a list assigned after UpdateContext should keep exactly the contexts it came with.

@@ -14,6 +14,16 @@
     internal sealed class PhpCodeLensAdornmentTag : InterLineAdornmentTag, ITagSpan<InterLineAdornmentTag>
     {
         IReadOnlyList<PhpCodeLensData> _data = Array.Empty<PhpCodeLensData>();
+
+        // Whether the latest context is also handed to data assigned after it was received.
+        readonly bool _carryContext;
+
+        // The latest context; stays unset unless _carryContext is on, so it is not kept alive needlessly.
+        CodeLensDataContext _carriedContext;
+
+        // Tells "nothing received yet" apart from a default context that was passed on purpose.
+        bool _hasCarriedContext;
+
         public IReadOnlyList<PhpCodeLensData> Data
         {
             // Starts as an empty array, so readers never see null.
@@ -26,6 +36,12 @@
                 {
                     // Null is rejected before the field changes, so the old data stays in place.
                     _data = value ?? throw new ArgumentNullException(nameof(value));
+                    // Listeners may read the items right away, so the carried context
+                    // has to be in place before they are notified.
+                    if (_hasCarriedContext)
+                    {
+                        ApplyContext(_carriedContext);
+                    }
                     // The event is raised through GuardedOperations rather than invoked directly.
                     GuardedOperations.RaiseEvent(this, DataChanged);
                 }
@@ -36,8 +52,20 @@
 
         /// <summary>
         /// Hands the same context to every data item whether or not it changed.
+        /// If the tag was created to carry its context, data assigned later receives it too.
         /// </summary>
         public void UpdateContext(CodeLensDataContext context)
+        {
+            if (_carryContext)
+            {
+                _carriedContext = context;
+                _hasCarriedContext = true;
+            }
+
+            ApplyContext(context);
+        }
+
+        void ApplyContext(CodeLensDataContext context)
         {
             for (int i = 0; i < _data.Count; i++)
             {
@@ -58,9 +86,15 @@
         /// <summary>
         /// The adornment is placed relative to the text with no horizontal offset.
         /// </summary>
-        public PhpCodeLensAdornmentTag(InterLineAdornmentFactory factory, double initialHeight, AdornmentRemovedCallback removalCallback = null)
+        /// <param name="factory">Creates the visual element of the adornment.</param>
+        /// <param name="initialHeight">Height of the adornment before it is created.</param>
+        /// <param name="removalCallback">Called when the adornment is removed.</param>
+        /// <param name="carryContext">Whether the latest context is also handed to data assigned
+        /// later. It replaces any context the new items already have.</param>
+        public PhpCodeLensAdornmentTag(InterLineAdornmentFactory factory, double initialHeight, AdornmentRemovedCallback removalCallback = null, bool carryContext = false)
             : base(factory, true, initialHeight, HorizontalPositioningMode.TextRelative, 0.0, removalCallback)
         {
+            _carryContext = carryContext;
         }
     }
 }
